The tests for how the Virtualmin API client reads an HTTP answer only probe the obvious failures. Nothing pins the boundaries: whether a body exactly at the size limit is still read, whether an empty body, a bare array or an object with no status counts as malformed, whether another failing status such as 502 is reported like 500, and whether a URL with no port counts as another host. Nothing checks that the headers timeout does not fire a tick early, or that a token already cancelled before the call ends as a cancellation. These edges should be pinned so they cannot drift unnoticed.

The test class fixes how `VirtualminApiClient.SendAsync` maps an HTTP exchange onto either a `VirtualminReply` or a `VirtualminPanelException` with a `Kind` and a `Status`. Each existing case sits comfortably inside one category: a clean success, a refusal, a handful of bad bodies, a body one byte over the limit, one wrong port, one stalled set of headers and body, and one cancellation that happens while the handler is running. What is missing is the boundary on each side of those cases. A client that refuses bodies of exactly `MaxResponseBytes`, fires its headers timer early, or turns an already-cancelled token into `TimedOut` would pass every test as written.

The size check is the clearest gap. The only size test builds `new byte[VirtualminApiClient.MaxResponseBytes + 1]` and expects `ResponseTooLarge` with status 200. An off-by-one that compared with `>=` instead of `>` would pass it. So I want a body of exactly `MaxResponseBytes` bytes that still parses. I will take the same listing the first test uses, write it with a UTF-8 literal into the start of a buffer of that length, and fill the rest with spaces. JSON allows trailing whitespace, so the only thing in question is the length. The expected reply is then the same triple the first test checks: name "a", first "x" value "1", output "ok". Today that case does not exist. Afterwards a body of `MaxResponseBytes` bytes must come back as that reply, while `MaxResponseBytes + 1` bytes stays `ResponseTooLarge`.

For that response I set `RequestMessage` explicitly to `https://panel.example:10000/virtual-server/remote.cgi`. That is the URI the first test shows the client sending to. The test then does not depend on how the client treats a response whose request message is missing, and the only variable is the size.

The same new test is a natural home for a host named in capitals. A response that claims `https://PANEL.example:10000/...` names the same authority as the endpoint, because URI hosts are case-insensitive and `Uri` lowercases them. It must be accepted. A client that compared raw strings would wrongly raise `UnexpectedHost`. I pair it with the at-limit body because both are cases that must pass, while the existing test's three cases must all fail.

On the refusing side, the existing `elsewhere` case moves only the port, to 10001. Its comment already says a differing port alone is enough for `UnexpectedHost`. A URL with no port at all is a sharper version of that: `https://panel.example/virtual-server/remote.cgi` means port 443, not the endpoint's 10000, even though the URL text looks like the same host. That case should also be `UnexpectedHost`. I will not use a different scheme or a different host name. The existing lines only say that the port is compared, and I add no new host to the file.

The theory rows leave obvious malformed bodies untested. An empty body under 200 is the simplest: it is not a reply, so it should be `MalformedAnswer`, just as "null" is. A bare "[]" is valid JSON that is not an object. "{}" is an object with no status word at all. The existing row with `"maybe"` already says an unknown status word is malformed, and a missing one should be no better. For status handling, only 500 shows that a success body under a failing status is still `UnexpectedStatus`. A 502 row with the same body checks that this is not special to 500. I choose 502 rather than 404 so that the row does not touch anything that could plausibly be read as a missing program.

The theory's summary lists each category in prose, so it needs a sentence for the new rows. Otherwise the comment would claim to cover each case while saying nothing of them.

The timing test advances the clock by `HeadersTimeout` and then by one more second, and only checks the results afterwards. It proves the timeout fires by that point, but not that it waits long enough. I will split the first advance. The clock moves `HeadersTimeout` minus one tick, the test asserts that the `headers` task is not yet complete, then the clock moves the last tick and the extra second. The total is still `HeadersTimeout` plus one second, so the comment about the body allowance fitting inside that span stays true. The two semaphore waits still make sure both timers exist before the clock moves.

A false `IsCompleted` just before the deadline is safe to check at once. The fake clock moves only on `Advance`, so no timer due at `HeadersTimeout` can have run. After the final advances, the existing `WaitAsync` calls with ten real seconds still guard against a hang.

The cancellation test covers a token cancelled while the transport is in flight. The other common path is a caller whose token is already cancelled when `SendAsync` starts. That path may never reach the handler, may be caught by the client's own check, or may be caught inside the HTTP stack, and each of those could be mis-translated into `TimedOut` or `TransportFailed`. The new test cancels first and builds the client over a transport that never answers. It expects `OperationCanceledException` through `ThrowsAnyAsync`. It wraps the call in `WaitAsync` with ten real seconds, so a client that ignored the token would fail with a `TimeoutException` instead of hanging the run. The test deliberately does not assert whether the handler was reached, since the lines here only promise the outcome.

None of this loosens an existing assertion. The wrong-port case, the oversize case and the transport failure keep their exact expectations, and the first test, the refusal and the original cancellation test are untouched. The new cases only add points on each side of the behaviour the file already pins. The client itself does not change here. If any of these cases fail, they show a real edge that the client mishandles, and that is the reason for adding them.

@@ -56,13 +56,19 @@
     /// The rows cover each case. 401 and 403 mean the login was rejected. A success body under
     /// status 500 is still UnexpectedStatus. HTML, a JSON null, an unknown status word or a null
     /// inside a values array are malformed. A generic "error" is malformed too, and only the two
-    /// known error texts become AccessDenied and ProgramMissing.
+    /// known error texts become AccessDenied and ProgramMissing. At the edges, a success body under
+    /// 502 is UnexpectedStatus just as under 500, and an empty body, a bare array or an object
+    /// with no status word at all are malformed like the unknown status word.
     /// </summary>
     [Theory]
     [InlineData(401, "", VirtualminFailureKind.CredentialsRejected)]
     [InlineData(403, "", VirtualminFailureKind.CredentialsRejected)]
     [InlineData(500, """{"status":"success"}""", VirtualminFailureKind.UnexpectedStatus)]
+    [InlineData(502, """{"status":"success"}""", VirtualminFailureKind.UnexpectedStatus)]
     [InlineData(200, "<html>login</html>", VirtualminFailureKind.MalformedAnswer)]
+    [InlineData(200, "", VirtualminFailureKind.MalformedAnswer)]
+    [InlineData(200, "[]", VirtualminFailureKind.MalformedAnswer)]
+    [InlineData(200, "{}", VirtualminFailureKind.MalformedAnswer)]
     [InlineData(200, "null", VirtualminFailureKind.MalformedAnswer)]
     [InlineData(200, """{"status":"maybe"}""", VirtualminFailureKind.MalformedAnswer)]
     [InlineData(200, """{"status":"success","data":[{"name":"a","values":{"x":[null]}}]}""", VirtualminFailureKind.MalformedAnswer)]
@@ -95,12 +101,45 @@
             RequestMessage = new(HttpMethod.Post, "https://panel.example:10001/virtual-server/remote.cgi"),
             Content = new StringContent("""{"status":"success"}"""),
         }));
+        // A URL with no port means the scheme's default, 443, so it names another authority even
+        // though the host text is the endpoint's own.
+        var defaultPort = await Assert.ThrowsAsync<VirtualminPanelException>(() => SendAsync(_ => new HttpResponseMessage
+        {
+            RequestMessage = new(HttpMethod.Post, "https://panel.example/virtual-server/remote.cgi"),
+            Content = new StringContent("""{"status":"success"}"""),
+        }));
         // No response ever exists here, so the TransportFailed exception carries a null Status.
         var broken = await Assert.ThrowsAsync<VirtualminPanelException>(() => SendAsync(_ => throw new HttpRequestException("refused")));
 
         Assert.Equal((VirtualminFailureKind.ResponseTooLarge, 200), (large.Kind, large.Status));
         Assert.Equal(VirtualminFailureKind.UnexpectedHost, elsewhere.Kind);
+        Assert.Equal(VirtualminFailureKind.UnexpectedHost, defaultPort.Kind);
         Assert.Equal((VirtualminFailureKind.TransportFailed, (int?)null), (broken.Kind, broken.Status));
+    }
+
+    [Fact]
+    public async Task A_body_at_the_limit_or_a_host_named_in_capitals_is_accepted()
+    {
+        // The listing from the first test, padded with trailing spaces so the body is exactly
+        // MaxResponseBytes long. JSON allows the whitespace, so only the size is at stake: the limit
+        // refuses what lies past it, not what reaches it.
+        var bytes = new byte[VirtualminApiClient.MaxResponseBytes];
+        Array.Fill(bytes, (byte)' ');
+        """{"status":"success","data":[{"name":"a","values":{"x":["1"]}}],"output":"ok"}"""u8.CopyTo(bytes);
+        var atLimit = await SendAsync(_ => new HttpResponseMessage
+        {
+            RequestMessage = new(HttpMethod.Post, "https://panel.example:10000/virtual-server/remote.cgi"),
+            Content = new StreamContent(new MemoryStream(bytes)),
+        });
+        // Host names are matched without regard to case, so capitals name the endpoint's own host.
+        var capitals = await SendAsync(_ => new HttpResponseMessage
+        {
+            RequestMessage = new(HttpMethod.Post, "https://PANEL.example:10000/virtual-server/remote.cgi"),
+            Content = new StringContent("""{"status":"failure","error":"Bad hunter2"}"""),
+        });
+
+        Assert.Equal(("a", "1", "ok"), (atLimit.Entries[0].Name, atLimit.Entries[0].First("x"), atLimit.Output));
+        Assert.Equal(VirtualminReply.Failure("Bad hunter2"), capitals);
     }
 
     [Fact]
@@ -127,7 +166,11 @@
         await waiting.WaitAsync();
         // The clock moves HeadersTimeout plus one second in all. The body call, whose headers came
         // at once, must also have timed out by then, so its body allowance fits inside that span.
-        time.Advance(VirtualminApiClient.HeadersTimeout);
+        // One tick short of HeadersTimeout the headers call must still be waiting: the allowance
+        // runs out at the timeout itself and not before it.
+        time.Advance(VirtualminApiClient.HeadersTimeout - TimeSpan.FromTicks(1));
+        Assert.False(headers.IsCompleted);
+        time.Advance(TimeSpan.FromTicks(1));
         time.Advance(TimeSpan.FromSeconds(1));
 
         // WaitAsync with ten real seconds keeps the test from hanging if a timeout never fires.
@@ -156,6 +199,24 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.SendAsync(Endpoint, Command, cancel.Token));
     }
 
+    [Fact]
+    public async Task A_token_cancelled_before_the_call_is_a_cancellation_too()
+    {
+        // The caller gives up before sending, and the transport would never answer. Whether or not
+        // the transport is reached, the call must end as the caller's cancellation and never as a
+        // TimedOut or TransportFailed VirtualminPanelException. The ten real seconds turn a client
+        // that ignores the token into a TimeoutException instead of a hang.
+        using var cancel = new CancellationTokenSource();
+        await cancel.CancelAsync();
+        var client = new VirtualminApiClient(
+            new Transport((_, _) => new TaskCompletionSource<HttpResponseMessage>().Task),
+            TimeProvider.System,
+            NullLogger<VirtualminApiClient>.Instance);
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => client.SendAsync(Endpoint, Command, cancel.Token).WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
     private static Task<VirtualminReply> SendAsync(Func<HttpRequestMessage, HttpResponseMessage> answer)
         => SendAsync((request, _) => Task.FromResult(answer(request)));
 
